When a rotator loses its connection while the settings grid is open, changing Reverse, the backlash step count, backlash enabled, home on start or LED brightness does nothing and says nothing: the new value is dropped and the user can believe it was saved. If the device call itself fails, those same settings throw out of the setter instead. Every failed write to these five settings should be shown to the user in a message box that gives the reason, and no exception should reach the grid. Successful writes must send exactly what they send today.

The five setters for Reverse, backlash steps, backlash enabled, home on start and LED brightness share one shape. Each calls CheckIfConnected inside a try, has a bare catch that only returns, and then performs the write after the try has closed. So the connection check is guarded and the write is not, and the guarded half throws away the one thing the user needs, which is the news that nothing was written.

CheckIfConnected throws an Exception with the text "Not Connected" whenever myPyxis.Connected is false. That is a perfectly good reason to show somebody. In these setters the bare catch does not even name the exception, so the text is lost on the spot. The comment in the Reverse setter says as much: the new value is dropped without a message.

The second half of the problem sits one line lower. Because the write comes after the catch block, anything thrown by myPyxis.Reverse or by myPyxis.Action leaves the setter. The user then gets whatever the grid does with a throwing setter, which is probably its own generic invalid-value dialog. That is misleading, since the value may be fine and the device may be at fault. One kind of failure is silent and the other escapes, for the same setting.

Take a backlash count of 25 typed after the cable has come loose. Under the present lines CheckIfConnected throws, the catch returns, the SetBacklashCompSteps command is never issued and nothing appears. Under the new lines the same exception lands in a catch that shows "An error occurred setting the property. The details follow: ", two line breaks, and then "Not Connected". The command is still not issued, which is right, but now the user knows.

Now take a brightness of 40 with Connected still true, where the SetLEDBrightness call throws an exception whose message is, say, "Timed out". Today the check passes, the try ends, and the exception travels out of the setter to the grid. With the write inside the try it is caught, and the box carries "Timed out" after the same opening sentence. With a healthy device, both old and new lines send "40" and show nothing.

The fix is therefore to move the write into the try, right behind the check, and to make the catch report instead of return. Order matters here: the check still runs first, so a disconnected device never receives the command. Having both statements under one try also covers the narrow case where the connection drops between the check and the write, because a failure of either ends in the same place.

I could instead delete the try and let both failures reach the grid, which would be shorter. The comment at the top of the class argues against that: it describes setters that show failures in a message box as one of the two existing behaviours, next to the silent skip. Settling on the message box makes the class consistent with something it already does. Letting exceptions out would introduce a third behaviour, with the wording left to the grid.

Another option is a helper that takes the write as a delegate and wraps the check and the catch around it. It would make each setter a single line, but it hides the order of check and write behind a lambda for the sake of very small bodies. I prefer to keep the try visible in each setter and share only the reporting, through a small private method called ShowSetFailure that takes the exception.

Sharing the reporting is worthwhile because five copies of a long message string would drift apart sooner or later. The sentence is meant to match what the setters that already show a box say, so that a user cannot tell which style of setter failed. That match has to be checked against them. Those setters already behave as wanted, so I leave them alone and do not widen the change for tidiness.

There is one consequence for the grid that I accept knowingly. When a setter throws, the grid learns that the value was refused; when the setter catches, the grid takes the assignment as completed. It probably reads the property again afterwards, and since reads go back to the device, the display should then show the real value or the getter's own connection error and not the rejected entry. The message box is what tells the user why.

The wording of the box stays modest on purpose. A device call can throw after the rotator has already acted, for instance when only the reply is lost, so claiming that the value was definitely not stored would be wrong. Saying that an error occurred while setting the property, followed by the exception's own message, holds in both cases. For the same reason I do not retry or try to restore a former value.

What goes to the device must not move at all. The command names and the value.ToString() arguments stay as they are: 25 is still sent as "25", and the booleans still go out as "True" or "False". The comments that explain those formats move along with the calls they describe. The type keeps its name and its constructor too, which matters because the setup control builds one from its rotator and assigns it to the grid's SelectedObject, and a client test compares the grid type's name.

Three comments become false and need to follow. The opening comment says setters may silently skip the write when the device is not connected; it should now say that any failure is shown and no exception reaches the grid. The note inside CheckIfConnected says setters either return silently or show the exception, and only the second remains true. The comment in the Reverse setter describes both old faults directly, so it has to describe the new handling instead.

A test should use a fake rotator that is connected when the object is built, because the opening comment and the repeated checks are about a connection that drops later. For each of the five settings it should pin three things: a connected write passes the same command and text, a disconnected write sends nothing and raises nothing, and a throwing write does not escape. The box is modal, so an automated run needs a way to dismiss it; otherwise the two failing cases are best checked by hand.

@@ -4,8 +4,8 @@
  * values go through the rotator's Action call, which takes a named command and a string argument
  * and returns a string; the getters then convert that string to int or bool. Each getter except
  * ParkPosition first calls CheckIfConnected, so a dropped connection surfaces as an exception.
- * Setters either show failures in a message box or silently skip the write when the device is not
- * connected.
+ * Setters show any failure, including a failed connection check, in a message box and let no
+ * exception reach the grid.
  */
 using System;
 using System.ComponentModel;
@@ -104,15 +104,15 @@
             {
                 try
                 {
-                    // When not connected, the new value is dropped without a message. An exception
-                    // from the assignment below is not caught here.
+                    // A failed check or a failed assignment is shown to the user and not rethrown,
+                    // so the grid gets no exception.
                     CheckIfConnected();
-                }
-                catch
-                {                    
-                    return;
-                }               
-                myPyxis.Reverse = value;
+                    myPyxis.Reverse = value;
+                }
+                catch (Exception ex)
+                {
+                    ShowSetFailure(ex);
+                }
             }
         }
 
@@ -132,14 +132,14 @@
                 try
                 {
                     CheckIfConnected();                 
-                }
-                catch
-                {
-                    return;
-                }
-                // The count goes to the device as its decimal text, for example 25 is sent as
-                // "25".
-                myPyxis.Action("SetBacklashCompSteps", value.ToString());
+                    // The count goes to the device as its decimal text, for example 25 is sent as
+                    // "25".
+                    myPyxis.Action("SetBacklashCompSteps", value.ToString());
+                }
+                catch (Exception ex)
+                {
+                    ShowSetFailure(ex);
+                }
             }
         }
 
@@ -159,14 +159,14 @@
                 try
                 {
                     CheckIfConnected();                   
-                }
-                catch
-                {
-                    return;
-                }
-                // bool.ToString yields "True" or "False", which the matching getter's
-                // Convert.ToBoolean reads back.
-                myPyxis.Action("SetBacklashCompEnabled", value.ToString());
+                    // bool.ToString yields "True" or "False", which the matching getter's
+                    // Convert.ToBoolean reads back.
+                    myPyxis.Action("SetBacklashCompEnabled", value.ToString());
+                }
+                catch (Exception ex)
+                {
+                    ShowSetFailure(ex);
+                }
             }
         }
 
@@ -186,12 +186,12 @@
                 try
                 {
                     CheckIfConnected();                   
-                }
-                catch
-                {
-                    return;
-                }
-                myPyxis.Action("SetHomeOnStart", value.ToString());
+                    myPyxis.Action("SetHomeOnStart", value.ToString());
+                }
+                catch (Exception ex)
+                {
+                    ShowSetFailure(ex);
+                }
             }
         }
 
@@ -212,12 +212,12 @@
                 try
                 {
                     CheckIfConnected();                  
-                }
-                catch
-                {
-                    return;
-                }
-                myPyxis.Action("SetLEDBrightness", value.ToString());
+                    myPyxis.Action("SetLEDBrightness", value.ToString());
+                }
+                catch (Exception ex)
+                {
+                    ShowSetFailure(ex);
+                }
             }
         }
 
@@ -251,9 +251,18 @@
         /// </summary>
         private void CheckIfConnected()
         {
-            // Getters let this exception reach the grid. Setters catch it and either return
-            // silently or show it.
+            // Getters let this exception reach the grid. Setters catch it and show it in a
+            // message box.
             if (!myPyxis.Connected) {throw new Exception("Not Connected"); }
+        }
+
+        /// <summary>
+        /// helper function for setters. It tells the user that writing a setting failed, and why
+        /// </summary>
+        /// <param name="ex">The failed connection check or device call</param>
+        private void ShowSetFailure(Exception ex)
+        {
+            MessageBox.Show("An error occurred setting the property. The details follow: " + Environment.NewLine + Environment.NewLine + ex.Message);
         }
         #endregion
     }
